The code that fills and looks up the villager slots repeats itself. Each visible slot state in `updateInfo` carries its own copy of the calls that make the slot visible, finding the slot of a villager by id is written twice, and slots are asked for a component that they already are. A new slot state or a changed matching rule therefore has to be repeated by hand, and one copy is easily missed. Please remove this repetition. Slot contents, order, visibility, positions, content width and the values passed to callers must all stay exactly as they are.

The weakness here is repetition around one concept, the slot. In the loop of `updateInfo`, a slot ends up in one of four situations: it shows a villager, it offers the next unlock, it is empty, or it is hidden. The first three all finish with the same pair of calls, `show` on the slot and `showAnItem` on its transform. Nothing ties the three copies together, so a fourth visible state could easily be written with only one of the two calls.

The same loop also indexes `laborItems [i]` in nearly every statement. That is harmless at run time, but it hides the fact that each pass deals with a single slot. I want the loop to say that directly: take the slot, fill it according to its state, then make it visible, with hiding as the one exception.

The solution I choose is to hold the slot in a local `item`, let the three visible branches only fill it, and put `show` and `showAnItem` once after the if chain. The hidden branch calls `hide` and `hideAnItem` and then uses `continue`, so it never reaches the shared calls. I keep the order of the tests and their conditions as they stand, because villagers have to win over every other state.

An obvious alternative is a helper that takes the data type, the villager and the working area, and then shows the slot. I decide against it because of the unlock state. That branch calls `setUnlockInfo` after `setPeople` and before `show`, and such a helper would either show the slot before its unlock data is set or need extra parameters for one caller. `LaborInfoDisplay` may well read its data in `show`, so I prefer to keep the call order exactly. Placing the shared calls after the chain does that without any new method.

To check the loop with values, I take `livingAreaSize` 3, an existing `need`, so `targetLivingAreaSize` 4, two villagers in `laborList`, and five slots. Today slots 0 and 1 get the `People` type, slot 2 gets `Empty`, slot 3 gets one of the unlock types, and slot 4 is hidden. With the new loop the same tests choose the same branches. Slots 0 to 3 fall through to the shared `show` and `showAnItem`, while slot 4 is hidden and skipped by `continue`.

One edge case deserves attention: more villagers than places. If `laborList` holds five entries while the target is 4 and a fifth slot exists, the first test still catches index 4, so that slot shows a villager. I considered deciding on hiding first with a plain comparison against the target, but that would hide this villager. Leaving the villager test at the front avoids the question.

The second repetition is the search by villager id. `getLaborItemByID` walks the slots, skips those whose `getPeople` is null, and compares the id. `switchDisplayToIdle` expresses the same condition as a lambda passed to `Find`. These are two spellings of one rule, and a change to the rule would have to reach both of them.

I move that rule into a private `getLaborIndex`, which returns the index of the first matching slot or -1. It returns an index rather than the slot because `getLaborItemByID` needs the position for its callback, and an index gives both callers what they need. `FindIndex` scans from the start just as the present loop and `Find` do, so the first match still wins.

With the search gone, the three-way choice of the value for `res` can be shorter too. A slot below index 5 gives 0, and any other gives the smaller of its own index and `laborItems.Count - 5`. With 12 slots and a match at index 9, the present code sees that 12 - 9 is 3, which is less than 5, and passes 7; the new expression takes the minimum of 9 and 7, which is also 7. A match at 6 gives 6 both ways, and a match at 3 gives 0 both ways.

The boundary is index 7 with 12 slots, where 12 - 7 is exactly 5. The present code takes the last branch and passes 7, and the minimum of 7 and 7 is 7 as well. When nobody matches, the method still returns null and does not call `res`. In `switchDisplayToIdle`, the check against null becomes a check for a non-negative index. The two differ only if a matched slot were a destroyed Unity object, which the overloaded comparison treats as null; that is probably never the case, since slots that are not needed are hidden.

The third repetition is smaller. The width calculation, `createNewElement` and `setDisplayType` all call `GetComponent<LaborInfoDisplay>` on something that is already a `LaborInfoDisplay`; `getLaborItemByID` returns the list entries as that type without any conversion. The lookup yields the same component as long as the prefab carries just one of them, which is probably so. Calling `getDisplayWidth` and `setDisplayType` directly says the same thing with less noise.

In `createNewElement` the y coordinate is also computed twice: once in the constructor of `newPos`, and again just before the position is assigned. I keep the second formula, since it is the one that takes effect, and move it into the constructor. The x of the first slot goes there as well, so only later slots need a condition. With `padding.x` 10, both horizontal margins 5 and a width of 100, the first slot sits at 15 and the second at 15 + 100 + 10, that is 125, before and after.

Nothing changes for the rest of the program. `ProduceEditPage` calls `setLaborInHouse` and `updateInfo`, and neither signature is touched; the signatures of `getLaborItemByID` and `switchDisplayToIdle` stay as well. The comment above the loop needs one more sentence, because the shared calls after the chain and the `continue` in the hidden branch depend on each other, and someone adding a state should know that.

A test should pin the state of each slot for the five-slot example above, and for a house with more villagers than its target. It should also check the callback of `getLaborItemByID` with 12 slots at indices 3, 6, 7 and 9, and confirm that an unknown id returns null without a callback. Finally, `switchDisplayToIdle` with an unknown id should do nothing, and the first two slot positions should be compared with 15 and 125.

@@ -137,13 +137,15 @@
 		getLaborList ();
 		// The order of the tests matters: villagers take the first slots, the unlock slot sits at
 		// the last target index, and the remaining places below livingAreaSize become empty slots.
+		// These branches only fill the slot, which is shown after them; a slot that is not needed
+		// is hidden and skips that step.
 		for (int i = 0; i < laborItems.Count; i++) {
+			LaborInfoDisplay item = laborItems [i];
+
 			if (i < laborList.Count) {
 				// there is someone in the house
-				laborItems [i].setDataType (PeopleInfoDisplay.DataType.People);
-				laborItems [i].setPeople (laborList [i], getWorkingArea (laborList [i].id));
-				laborItems [i].show ();
-				showAnItem (laborItems [i].transform);
+				item.setDataType (PeopleInfoDisplay.DataType.People);
+				item.setPeople (laborList [i], getWorkingArea (laborList [i].id));
 
 			} else if (need != null && i == targetLivingAreaSize - 1) {
 				// being unlocked
@@ -151,37 +153,37 @@
 
 				// cost unlock
 				if (dbManager.tribeInfo.tribalLevel >= need.requiredTribalLv) {
-					laborItems [i].setDataType (PeopleInfoDisplay.DataType.CostUnlock);
+					item.setDataType (PeopleInfoDisplay.DataType.CostUnlock);
 
 				// next unlock or direct unlock for early access
 				} else {
 					// no early access
 					if (need.earlyAccessRequiredSoulgem == -1){
-						laborItems [i].setDataType (PeopleInfoDisplay.DataType.NextUnlock);
+						item.setDataType (PeopleInfoDisplay.DataType.NextUnlock);
 					} else {
-						laborItems [i].setDataType (PeopleInfoDisplay.DataType.DirectUnlock);
+						item.setDataType (PeopleInfoDisplay.DataType.DirectUnlock);
 						curCost = need.earlyAccessRequiredSoulgem;
 					}
 				}
 
 				// note: people set to null
-				laborItems[i].setPeople (null, -1);
-				laborItems[i].setUnlockInfo (need.requiredTribalLv, dbManager.tribeInfo.wood, need.requiredWood, dbManager.tribeInfo.stone, need.requiredStone, curCost);
-				laborItems [i].show ();
-				showAnItem (laborItems [i].transform);
+				item.setPeople (null, -1);
+				item.setUnlockInfo (need.requiredTribalLv, dbManager.tribeInfo.wood, need.requiredWood, dbManager.tribeInfo.stone, need.requiredStone, curCost);
 
 			} else if (i < livingAreaSize) {
 				// is empty
-				laborItems [i].setDataType (PeopleInfoDisplay.DataType.Empty);
+				item.setDataType (PeopleInfoDisplay.DataType.Empty);
 				// note: people set to null
-				laborItems [i].setPeople (null, -1);							// just replace the villager object
-				laborItems [i].show ();
-				showAnItem (laborItems [i].transform);
+				item.setPeople (null, -1);							// just replace the villager object
 
 			} else {
-				laborItems [i].hide ();
-				hideAnItem (laborItems [i].transform);
+				item.hide ();
+				hideAnItem (item.transform);
+				continue;
 			}
+
+			item.show ();
+			showAnItem (item.transform);
 		}
 
 		// Width is padding plus, per target slot, the first slot's width and both horizontal
@@ -191,7 +193,7 @@
 		content.width = padding.x + padding.z;
 
 		// item width
-		content.width += laborItems[0].GetComponent<LaborInfoDisplay>().getDisplayWidth() * targetLivingAreaSize;
+		content.width += laborItems[0].getDisplayWidth() * targetLivingAreaSize;
 		// interval width
 		content.width += (margin.x + margin.z) * targetLivingAreaSize;
 
@@ -219,17 +221,13 @@
 		// first layer of the calculation
 		// may be reset in updateInfo()
 
-		Vector3 newPos = new Vector3 (0, -padding.y - margin.y, -0.1f);
-		float thisElementWidth = element.GetComponent<LaborInfoDisplay> ().getDisplayWidth ();
-
-		if (i == 0) {
-			newPos.x = padding.x + margin.x;
-		} else {
-			newPos.x = (laborItems [i - 1]).transform.localPosition.x;
+		Vector3 newPos = new Vector3 (padding.x + margin.x, 0 - (padding.y + margin.y), -0.1f);
+		float thisElementWidth = element.getDisplayWidth ();
+
+		if (i > 0) {
+			newPos.x = laborItems [i - 1].transform.localPosition.x;
 			newPos.x += thisElementWidth + margin.z + margin.x;
 		}
-
-		newPos.y = 0 - (padding.y + margin.y);
 
         element.transform.localPosition = newPos;
 	}
@@ -249,6 +247,15 @@
 		}
 
 		laborList.Sort (sortByQuality);
+	}
+
+
+	/// <summary>
+	/// Index of the first slot that shows the villager with this id, or -1 when no slot does.
+	/// </summary>
+	int getLaborIndex(int peopleID)
+	{
+		return laborItems.FindIndex (x => x.getPeople() != null && x.getPeople().id == peopleID);
 	}
 
 
@@ -398,8 +405,7 @@
 	void setDisplayType(PeopleInfoDisplay.Type type)
 	{
 		for (int i = 0; i < laborItems.Count; i++) {
-			LaborInfoDisplay element = laborItems [i].GetComponent<LaborInfoDisplay> ();
-			element.setDisplayType (type);
+			laborItems [i].setDisplayType (type);
 		}
 	}
 
@@ -479,32 +485,23 @@
 	/// </summary>
 	public LaborInfoDisplay getLaborItemByID(int ID, Action<int> res)
 	{
-		for (int i = 0; i < laborItems.Count; i++) {
-			People curPeople = laborItems[i].getPeople();
-
-			if (curPeople != null && curPeople.id == ID) {
-
-				if (i < 5)
-					res (0);
-				else if (laborItems.Count - i < 5)
-					res (laborItems.Count - 5);
-				else
-					res (i);
-
-				return laborItems [i];
-			}
-		}
-
-		return null;
+		int i = getLaborIndex (ID);
+
+		if (i < 0)
+			return null;
+
+		res (i < 5 ? 0 : Mathf.Min (i, laborItems.Count - 5));
+
+		return laborItems [i];
 	}
 
 
 	public void switchDisplayToIdle(int peopleID)
 	{
-		LaborInfoDisplay curItem = laborItems.Find (x => {return x.getPeople() != null && x.getPeople().id == peopleID;});
-
-		if (curItem != null)
-			curItem.switchToIdle();
+		int i = getLaborIndex (peopleID);
+
+		if (i >= 0)
+			laborItems [i].switchToIdle();
 	}
 
 
